The protected accessors on the external command base class each repeat the same check for a missing Wrapper before reading one member from it. That makes seven copies of one rule, spread over dozens of lines that differ only in a type and a name. The availability check also spells out a plain yes-or-no condition as a negated branch with two returns. Please simplify both, so that the rule about a missing Wrapper is stated once and each accessor reads at a glance. Derived commands must see the same names, types, null results and availability as today.

The seven protected accessors, CommandData, UiApp, UiDoc, App, Doc, AppCreater and DocCreater, all have the same body. Each tests whether Wrapper is null, returns null if it is, and otherwise returns the member of Wrapper that carries the accessor's own name. The only things that vary are the declared type and that one member name.

The summary above CommandData already states the rule in words: the accessors return null until Execute has created Wrapper. In code, though, the rule exists seven times. Anyone adding an eighth accessor has to copy the branch again, and anyone checking that they all agree has to read seven blocks to find the one word that matters in each. A slip such as App returning the wrong member would be easy to miss among so much identical text.

I want the null test in one place, with every accessor saying only which member it reads. A small private generic method does that. FromWrapper takes a function from ExternalDataWrapper to some reference type T, returns null when Wrapper is null, and otherwise applies the function to Wrapper. Each accessor then becomes a single line that passes a lambda naming its member. The compiler infers T from the lambda, so no type has to be written a second time.

The class constraint on T is needed because the method returns null. It costs nothing here, since every accessor already has a return null in its body and so must already be of a type that accepts null. If someone later wants to expose a plain value type through the same method, the compiler will refuse it, which is better than quietly handing back a default.

The obvious alternative is to shorten each body to a conditional expression or to the null-conditional operator. Either makes the accessors compact, but the test still appears seven times, so the duplication is only made smaller. The null-conditional operator also needs a C# 6 compiler, and nothing in these accessors uses syntax that recent. The language version the project builds with would have to be checked first. Lambdas and generic methods are much older, so the shared method carries less risk of that kind.

Another route would be to make Wrapper itself never null, for example with an empty stand-in object. That would change what derived commands find in the protected Wrapper field before a run, and it would need work in the wrapper type as well. It goes well beyond tidying, so I leave the field and its null state as they are.

For a concrete case, take a derived command that reads UiApp while Wrapper is still null. Today the getter takes the first branch and returns null. With the shared method, FromWrapper sees the null Wrapper and returns null without calling the lambda, so nothing is dereferenced. Once Wrapper is set, today's getter returns Wrapper.UiApp, and the lambda returns that same member from that same object.

There is a second kind of null to keep apart from the first. Wrapper may exist while one of its members is null, which is probably the situation for Doc when no document is open. Today the getter passes that null straight through, and the lambda does too. FromWrapper looks only at Wrapper and does not inspect the value it reads, so the two situations still look the same to a derived command, just as they do at present. If reading a member throws, the exception leaves the accessor unchanged, because nothing in the new method catches it.

The availability method has a smaller version of the same awkwardness. It tests for ActiveUIDocument being null together with IsShowNoDocument being false, returns false inside that branch, and returns true after it. The reader has to invert the condition to learn when the command is offered. Returning the opposite condition directly, that there is an active document or that IsShowNoDocument is set, says the same thing in one positive line.

The values confirm it. With no active document and IsShowNoDocument false, the present code enters the branch and returns false; the new expression is false or false, which is false. With no active document and IsShowNoDocument true, the present code skips the branch and returns true, and the expression is also true. With a document open, both give true whatever the flag holds. ActiveUIDocument is read first and once in each form, and the flag is consulted only when it is null. The comment above the test describes exactly this rule, so it can stay word for word.

Names and visibility have to hold still, because derived commands depend on them. All seven accessors keep their type, their protected access and their get-only form, and IsCommandAvailable remains virtual with the same signature. The new method is private, so it adds nothing to what derived classes can call, and a derived class that happens to have a member of the same name does not collide with it. The method needs Func, which lives in the System namespace that the wrapper code already relies on for IntPtr.

I put the method directly after the protected fields and ahead of the accessors, so a reader meets the rule before the seven lines that use it. The existing summary on CommandData remains accurate, because it describes the behaviour and not the way it is written. The cost is one delegate call per read. The lambdas capture nothing, so the compiler can reuse a single delegate for each, and I do not expect that to matter for properties a command reads a handful of times.

A test can pin this down with a small derived class that exposes the protected accessors. Before Wrapper is assigned, all seven should return null without throwing. With a wrapper in place, each should return the same reference as the member of the same name, which is the check that would catch a lambda pointing at the wrong one. For availability, the combinations of document and flag above are the whole table. Real Revit objects are hard to build outside the host application, so the wrapper and availability cases probably have to run inside Revit, while the null cases may only need the Revit assemblies to load.

@@ -30,67 +30,27 @@
         protected ExternalDataWrapper Wrapper;
 
         /// <summary>
+        /// Reads one member of Wrapper, or returns null while Wrapper has not been created.
+        /// </summary>
+        private T FromWrapper<T>(Func<ExternalDataWrapper, T> read) where T : class
+        {
+            if (Wrapper == null) return null;
+            return read(Wrapper);
+        }
+
+        /// <summary>
         /// These accessors return null until Execute has created Wrapper, so derived commands call
         /// base.Execute before using them.
         /// </summary>
-        protected ExternalCommandData CommandData
-        {
-            get
-            {
-                if (Wrapper == null) return null;
-                else return Wrapper.CommandData;
-            }
-        }
+        protected ExternalCommandData CommandData { get { return FromWrapper(w => w.CommandData); } }
 
-        protected UIApplication UiApp
-        {
-            get
-            {
-                if (Wrapper == null) return null;
-                else return Wrapper.UiApp;
-            }
-        }
-        protected UIDocument UiDoc
-        {
-            get
-            {
-                if (Wrapper == null) return null;
-                else return Wrapper.UiDoc;
-            }
-        }
+        protected UIApplication UiApp { get { return FromWrapper(w => w.UiApp); } }
+        protected UIDocument UiDoc { get { return FromWrapper(w => w.UiDoc); } }
 
-        protected Autodesk.Revit.ApplicationServices.Application App
-        {
-            get
-            {
-                if (Wrapper == null) return null;
-                else return Wrapper.App;
-            }
-        }
-        protected Autodesk.Revit.DB.Document Doc
-        {
-            get
-            {
-                if (Wrapper == null) return null;
-                else return Wrapper.Doc;
-            }
-        }
-        protected Autodesk.Revit.Creation.Application AppCreater
-        {
-            get
-            {
-                if (Wrapper == null) return null;
-                else return Wrapper.AppCreater;
-            }
-        }
-        protected Autodesk.Revit.Creation.Document DocCreater
-        {
-            get
-            {
-                if (Wrapper == null) return null;
-                else return Wrapper.DocCreater;
-            }
-        }
+        protected Autodesk.Revit.ApplicationServices.Application App { get { return FromWrapper(w => w.App); } }
+        protected Autodesk.Revit.DB.Document Doc { get { return FromWrapper(w => w.Doc); } }
+        protected Autodesk.Revit.Creation.Application AppCreater { get { return FromWrapper(w => w.AppCreater); } }
+        protected Autodesk.Revit.Creation.Document DocCreater { get { return FromWrapper(w => w.DocCreater); } }
 
         private void RegisteModule()
         {
@@ -129,11 +89,7 @@
         {
             // Without an active document the command is disabled, unless a derived command sets
             // IsShowNoDocument to true.
-            if (applicationData.ActiveUIDocument == null && !IsShowNoDocument)
-            {
-                return false;
-            }
-            return true;
+            return applicationData.ActiveUIDocument != null || IsShowNoDocument;
         }
     } 
     #endregion
